The sign-restricted integer predicates (zero or more, zero or less, greater than zero, less than zero) all take their value as an unsigned int. A caller holding an ordinary signed int must cast it first, and a negative value then turns into a large positive number. A "zero or less" or "less than zero" test can therefore never see a negative value, and a "zero or more" test wrongly accepts one. Signed forms of these four predicates are wanted, taking the value as a plain int, with the documentation saying when to use each form.

The integer part of this set of delegates has one general predicate, predicate_int, which takes an int. Then come four sign-restricted ones: predicate_nnint, predicate_npint, predicate_pint and predicate_nint. All four take uint. The comment on predicate_npint already says the consequence: any value it receives is zero or more, and a negative int reaches it only through an explicit cast.

That cast is the weakness. The summary of predicate_nint says it tests whether a value is less than zero, yet its parameter is uint, so no value it receives can be less than zero. A callback written as v < 0 is always false. For predicate_npint, "zero or less" shrinks to "exactly zero". For predicate_nnint and predicate_pint the test runs the wrong way: the caller is the one who needs to catch a negative, and the negative has already been lost.

A concrete case. A caller has the int -1 and wants to know whether it is zero or more. Today it has to pass (uint)(-1), which is 4294967295, to a predicate_nnint. A callback that checks v >= 0, or that simply trusts the type, returns true. With a signed form the caller passes -1 unchanged and the same check returns false. For predicate_nint the caller's -5 becomes 4294967291 today, so "less than zero" says false. With a signed form -5 stays -5 and the answer is true.

I could change the parameter of the four existing delegates from uint to int. That would be the smallest fix, but it breaks every method group and lambda already bound to these types. It would also change the managed signature that any native caller of these callbacks was written against. The uint forms also have honest uses, where a count or index is already unsigned and the predicate only checks the upper side. So I keep the four existing delegates exactly as they are and add four new ones beside them: predicate_nnint_signed, predicate_npint_signed, predicate_pint_signed and predicate_nint_signed. Each takes int and keeps the same meaning as its unsigned partner. The _signed suffix keeps each one next to its partner in name. I avoid a leading s because smatrix and svector already use s to mean "simple".

Each new delegate follows the file's convention and carries [return:MarshalAs(UnmanagedType.U1)], so the bool still crosses interop as one byte like every other predicate here. The int parameter needs no attribute. It marshals as a four-byte signed integer, the same width as uint, so the only difference on the native side is signedness. No other attribute or import is needed, because System.Runtime.InteropServices is already in use.

The documentation has to change in four places, because the new delegates make parts of it incomplete or false. The npint comment says "like the other integer predicates apart from predicate_int, this takes uint". Once the signed delegates exist that is no longer true, so it has to say "the other unsigned integer predicates" and point to predicate_npint_signed for values that may be negative. The nnint summary gains a pointer to its signed form. The nint summary keeps its meaning but now says plainly that, because of uint, only a cast can bring a negative value to it, and that predicate_nint_signed is the form that sees negatives. The predicate_int summary gains a short note that the sign-restricted predicates come in an unsigned family and a signed family, so a reader starting from the general integer predicate finds both.

I group the four signed delegates right after predicate_nint rather than interleaving them with the unsigned ones. The integer section then reads as the unsigned family followed by the signed family, with cross-references in the comments. That is also the smallest disruption to the existing declarations.

Edge cases are mostly in the callbacks people will write, not in the delegates, but the comments should steer them. int.MinValue is a legitimate input for predicate_nint_signed and predicate_npint_signed and must not be negated carelessly. Zero sits on the boundary: it passes nnint and npint and fails pint and nint, in both families. Values above int.MaxValue cannot reach the signed forms, and that is the point of keeping the uint forms for large unsigned quantities.

Nothing elsewhere has to change. The uses I know of in the program go through Utl helpers such as as_scalar and is_int, not these delegate types directly, and every existing delegate keeps its name and signature. A test should bind each new delegate to a straightforward lambda and pin the boundaries: nnint_signed accepts 0 and rejects -1, npint_signed accepts 0 and -1 and rejects 1, pint_signed rejects 0, nint_signed accepts -1 and int.MinValue and rejects 0. It should also marshal one through Marshal.GetFunctionPointerForDelegate to confirm the U1 return attribute is accepted on the new types.

@@ -31,18 +31,23 @@
   [return:MarshalAs(UnmanagedType.U1)]
   public delegate bool predicate_preal( double v );
   /// <summary>
-  ///   Predicate used for integer valued scalars
+  ///   Predicate used for integer valued scalars. The sign-restricted integer predicates come in
+  ///   two families: the unsigned ones (predicate_nnint, predicate_npint, predicate_pint,
+  ///   predicate_nint) and the signed ones ending in _signed, which receive the value as int
+  ///   so that a negative value keeps its sign.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public delegate bool predicate_int( int v );
   /// <summary>
   ///   Predicate to test whether an integer valued scalar is zero or greater.
+  ///   For a value that may be negative, use predicate_nnint_signed instead.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public delegate bool predicate_nnint( uint v );
   /// <summary>
-  /// Like the other integer predicates apart from predicate_int, this takes uint, so any value it
-  /// receives is already zero or more. A negative int reaches it only through an explicit cast.
+  /// Like the other unsigned integer predicates, this takes uint, so any value it receives is
+  /// already zero or more. A negative int reaches it only through an explicit cast; use
+  /// predicate_npint_signed when the value may be negative.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public delegate bool predicate_npint( uint v );
@@ -52,10 +57,36 @@
   [return:MarshalAs(UnmanagedType.U1)]
   public delegate bool predicate_pint( uint v );
   /// <summary>
-  ///   Predicate to test whether an integer valued scalar is less than zero.
+  ///   Predicate to test whether an integer valued scalar is less than zero. Since the value
+  ///   arrives as uint, a negative value reaches it only through an explicit cast; use
+  ///   predicate_nint_signed when the value may be negative.
   /// </summary>
   [return:MarshalAs(UnmanagedType.U1)]
   public delegate bool predicate_nint( uint v );
+  /// <summary>
+  ///   Signed form of predicate_nnint: tests whether an integer valued scalar is zero or greater.
+  ///   The value arrives as int, so a negative value can be rejected as negative.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public delegate bool predicate_nnint_signed( int v );
+  /// <summary>
+  ///   Signed form of predicate_npint: tests whether an integer valued scalar is zero or less.
+  ///   The value arrives as int, so negative values are seen as negative.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public delegate bool predicate_npint_signed( int v );
+  /// <summary>
+  ///   Signed form of predicate_pint: tests whether an integer valued scalar is greater than
+  ///   zero, but not 0. The value arrives as int, so a negative value can be rejected as negative.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public delegate bool predicate_pint_signed( int v );
+  /// <summary>
+  ///   Signed form of predicate_nint: tests whether an integer valued scalar is less than zero.
+  ///   The value arrives as int, so int.MinValue and other negative values are seen as negative.
+  /// </summary>
+  [return:MarshalAs(UnmanagedType.U1)]
+  public delegate bool predicate_nint_signed( int v );
   /// <summary>
   ///   Predicate for real-valued scalars
   /// </summary>
